The cooldown test only ever has one skill cooling down, so a registry that mixed up its entries would still pass. It should also show that two skills cooling down together keep separate times: starting, recalculating or running out one must leave the other alone. Players routinely have several skills on cooldown.

The test puts `JUDGE` on a 10 s cooldown, reads it by key and by `paladin_judgment`, waits 4 s, recalculates to 5 s and waits 2 s more. Every read and every call concerns that one entry, so nothing checks that the key or the skill id matters. A registry holding a single shared timer would give 10, 6, 1 and 0 and satisfy every assertion.

I keep this in the same test, because the waits and the recalculation needed are already there and a second timer can run through them. `tanker_hook` gets 8 s under the key `HOOK`, a length chosen to differ from the first and to outlast it. The key is probably free text to the registry, as `JUDGE` seems to be, but that is worth confirming.

Starting the second cooldown must leave `JUDGE` between 9.9 and 10; with a shared timer it would read about 8 and fail. After 4 s, `RecalculateCooldown("JUDGE", 5f)` takes `JUDGE` to about 1, while `HOOK` must still read about 4 by key and by skill id. If the new length leaked across, `HOOK` would read 5 − 4, about 1, outside the 3.8 to 4.1 range. Two seconds later `JUDGE` is at or below zero and `HOOK` must still have about 2 left, so expiry is pinned per entry as well.

The ranges need a little slack. The upper bound for the fresh 8 s is 8.1, since subtracting game times as floats may round slightly upwards, and the lower bound after both waits is 1.6, because each wait may overshoot a little. The host is shared with other tests, so I don't want to leave `tanker_hook` cooling down behind this one. A final 3 s wait brings the total to 9 s, past the 8 s length, and also checks that the second cooldown ends. The existing `JUDGE` assertions keep their bounds.

@@ -153,6 +153,14 @@
         ActiveSkillCooldownRegistry.SetCooldownForSkill("JUDGE", "paladin_judgment", 10f);
         Assert.InRange(ActiveSkillCooldownRegistry.GetCooldownRemaining("JUDGE"), 9.9f, 10f);
         Assert.InRange(ActiveSkillCooldownRegistry.GetSkillCooldownRemaining("paladin_judgment"), 9.9f, 10f);
+
+        // A second skill cools down beside it, under its own key and skill id.
+        ActiveSkillCooldownRegistry.SetCooldownForSkill("HOOK", "tanker_hook", 8f);
+        Assert.InRange(ActiveSkillCooldownRegistry.GetCooldownRemaining("HOOK"), 7.9f, 8.1f);
+        Assert.InRange(ActiveSkillCooldownRegistry.GetSkillCooldownRemaining("tanker_hook"), 7.9f, 8.1f);
+        // Starting it leaves the first one as it was.
+        Assert.InRange(ActiveSkillCooldownRegistry.GetCooldownRemaining("JUDGE"), 9.9f, 10f);
+
         _host.Session.Run("wait 4");
         // After 4 s, 10 − 4 leaves about 6.
         Assert.InRange(ActiveSkillCooldownRegistry.GetCooldownRemaining("JUDGE"), 5.8f, 6.1f);
@@ -160,9 +168,18 @@
         // A new length of 5 s keeps the time already spent: 5 − 4 leaves about 1.
         ActiveSkillCooldownRegistry.RecalculateCooldown("JUDGE", 5f);
         Assert.InRange(ActiveSkillCooldownRegistry.GetCooldownRemaining("JUDGE"), 0.8f, 1.1f);
+        // The second skill keeps its own length: 8 − 4 leaves about 4.
+        Assert.InRange(ActiveSkillCooldownRegistry.GetCooldownRemaining("HOOK"), 3.8f, 4.1f);
+        Assert.InRange(ActiveSkillCooldownRegistry.GetSkillCooldownRemaining("tanker_hook"), 3.8f, 4.1f);
         _host.Session.Run("wait 2");
         // Two more seconds run it out.
         Assert.True(ActiveSkillCooldownRegistry.GetCooldownRemaining("JUDGE") <= 0f);
+        // The second skill still has 8 − 6, about 2, to go.
+        Assert.InRange(ActiveSkillCooldownRegistry.GetCooldownRemaining("HOOK"), 1.6f, 2.1f);
+
+        // Running it out too leaves no cooldown behind for the other tests.
+        _host.Session.Run("wait 3");
+        Assert.True(ActiveSkillCooldownRegistry.GetCooldownRemaining("HOOK") <= 0f);
     }
 
     [Fact]
